Creating a vertex buffer through the static `Create` helpers always pins the caller's memory and hands the pin to the main thread to be released after the upload. The existing comment says that release may wait until the next Update. When the supplied data is empty there is nothing to upload, yet the helper still pins and queues the cross-thread release. Code that builds vertex buffers on the fly, including from slices that can come out empty, pays this cost for no benefit. Empty input should produce an equivalent unpopulated buffer without that overhead.

Both `Create<T>` overloads end up in the `ReadOnlyMemory<T>` variant, because the array overload only slices the array with `AsMemory(offset, length ?? data.Length - offset)` and forwards it. That variant does the same thing every time. It calls `data.Pin()`, builds the VBO from `handle.IntPtr()` and `data.Length`, sets `DataType`, and passes the `MemoryHandle` to `LyBackend.Threading.DisposeOf`. The comment there says the unpin happens on the main thread after the upload and may wait for the next Update. So every creation costs a pin and a queued disposal that crosses threads.

For non-empty data that cost is what makes the deferred upload safe. The pointer has to stay valid until the main thread has copied from it, so I leave that path alone. For empty data the cost buys nothing. There are zero elements, so `count` is 0 and no bytes will ever be read from the pointer. Even so, an empty slice of a real array gets pinned through its owning array, a handle is created, and it is put on the main thread's disposal queue. The array then stays pinned until that queue drains. This is easy to hit: a caller slices a shared vertex array with `length` 0 or with `offset == data.Length`, or passes `default(ReadOnlyMemory<T>)`. Code that rebuilds small dynamic buffers every frame can do this often.

The fix is an early exit at the top of the memory overload. When `data.IsEmpty`, it constructs the VBO with count 0 and no data pointer, sets `DataType = typeof(T)` as the normal path does, and returns. Nothing is pinned and nothing is queued. The array overload needs no separate change because it always forwards to this overload, so empty array slices get the shortcut too.

I also considered skipping the deferred unpin in general by disposing the handle right after the constructor when creation happens on the main thread. That depends on whether the `GLBuffer` constructor uploads synchronously in that case. I can't confirm that from this class, and guessing wrong would free a pin while an upload still reads from it. A zero-length upload is different: no bytes are read, so the pointer's validity does not matter and the shortcut is safe without knowing how the base class schedules work.

I also looked at pinning only the sliced range rather than the whole array. `Memory<T>.Pin` over an array already pins the owning array through a single handle, so there is nothing to gain there.

Example with an empty array, `VBO.Create(VertexPositionColor.VertexDeclaration, new VertexPositionColor[0])`. Today the array overload resolves `length` to `0 - 0 = 0` and produces an empty memory over that array. The memory overload pins the array, calls `new VBO(declaration, 0, BufferUsage.None, <address of the array data>)`, and queues the handle for the main thread. With the shortcut it calls `new VBO(declaration, 0, BufferUsage.None)` with `data` defaulting to 0, sets `DataType` to `VertexPositionColor`, and queues nothing.

Example with a non-empty slice, `Create(decl, vertices, offset: 3, length: 3)` over a six-element array. Both before and after, `IsEmpty` is false, the three-element slice is pinned, the VBO gets count 3 and the pinned address, and the handle goes to `DisposeOf`. That path is identical.

One difference a caller could in principle notice is the pointer the base class receives for empty input. Today it is a non-null address for a real empty array. For `default(ReadOnlyMemory<T>)` it is already 0, since pinning default memory yields a null pointer. After the change it is always 0. With a count of 0 the base class probably treats both the same: it sizes a buffer of `VertexStride * 0` bytes and copies nothing. I still need to check that `GLBuffer` does not branch on a non-zero `data` in a way that matters for zero length. The default-memory case already reaches it with 0 today, which suggests it copes. Returned values are otherwise unchanged. `VertexDeclaration` is set by the same constructor, `BufferUsage` is passed through, `Offset` and `InstanceFrequency` keep their defaults of 0, and `DataType` is still `typeof(T)`.

Exceptions stay where they are. Out-of-range `offset` or `length` values still throw from `AsMemory` in the array overload before the memory overload runs, and a null array still fails there too. The shortcut only covers input that was already valid and empty.

The XML doc on the memory overload should mention that empty data creates an unpopulated buffer without pinning, so the behaviour is documented next to the comment about the deferred unpin.

Tests should check several cases. An empty array, an empty slice of a non-empty array, and `default(ReadOnlyMemory<T>)` should each give a VBO with zero elements and the right `DataType`, and should not register anything with the main thread's disposal queue. A non-empty array should still be uploaded with the right element count and unpinned only after the upload. Out-of-range offsets on the array overload should keep throwing as before.

@@ -46,6 +46,9 @@
     /// <summary>
     /// Wrapper creation function for creating a VBO from a VertexDeclaration & value array
     /// </summary>
+    /// <remarks>
+    /// Empty data creates an unpopulated buffer without pinning anything or deferring work to the main thread.
+    /// </remarks>
     /// <param name="vertexDeclaration">vertex</param>
     /// <param name="data">value array</param>
     /// <param name="bufferUsage">write or both</param>
@@ -53,6 +56,15 @@
     /// <returns>generated VBO</returns>
     public static VBO Create<T>(VertexDeclaration vertexDeclaration, ReadOnlyMemory<T> data, BufferUsage bufferUsage = BufferUsage.None)
     {
+        // Nothing to upload: skip the pin and its deferred unpin on the main thread.
+        if (data.IsEmpty)
+        {
+            return new VBO(vertexDeclaration, 0, bufferUsage)
+            {
+                DataType = typeof(T)
+            };
+        }
+
         MemoryHandle handle = data.Pin();
         VBO vbo = new VBO(vertexDeclaration, data.Length, bufferUsage, handle.IntPtr())
         {
